Loading tracking locations from the auth server response says nothing about how it went. A non-zero result, a payload that cannot be decoded, a platform with no tracking id column, and entries whose ids are blank all pass without a word in the Unity log, so an empty or half-useful tracking list is hard to explain. Each of these cases should leave a clear message, and a successful load should report how many locations it produced for which platform. Tracking id values must stay out of the log, and the loaded list and any exceptions must stay as they are.

The job of this response is to turn a decoded payload into the list held in Config.instance.TrackingLocationList, choosing one tracking id column by platform. It does that without producing any diagnostics. Someone who finds that a tracking event never fires has only the final list to look at, and an empty list can come from several quite different causes that all look the same from outside.

The first cause is the server's own answer. The comment on m_trackingLocations says it is set only when the command result is 0, and the method simply ends when the result is something else. With a result of 5, nothing is loaded and nothing is said. I want that path to have an else branch that logs a warning ending in "result = 5". It should not touch the list, because today a failed result leaves whatever was there before, and the message is there to explain that state, not to change it.

The second cause is the platform. The default case of the switch only breaks, so an unsupported PlatformID ends with the freshly created empty list. That is documented behaviour and I keep it, but it deserves a warning that names the platform, since a wrong platform setting in a build would otherwise be indistinguishable from a server that sent no entries. I avoid reading the length of the decoded array there. That branch does not touch the array now, and a diagnostic must not become a new way to fail.

The third cause is decoding. If DeserializeFromBase64String throws, the exception leaves this method with no hint about the payload. I wrap just that call, log the length of the base64 string or the word null, and rethrow with a bare throw, so the caller receives the same exception object. Logging the payload itself would be more tempting for debugging, but it holds every tracking id, so the size is the sensible compromise: it separates a missing or truncated string from a full one.

The subtler problem is in the entries. Each id is trimmed and passed straight to the TrackingLocation constructor. Take an Android entry at index 1 with locationId "shop", an aosTrackingId of two spaces and commonTrackingId "c1". At present it is stored with an empty tracking id, and nothing marks it. With the new check, the entry is stored exactly the same way, but a warning says that entry 1 with locationId 'shop' has blank columns: aosTrackingId.

I run that check before the entry is added, not after. If a column is null, the Trim call throws, and a check placed afterwards would never run for precisely the entry that matters. Placed first, it names the index and the blank columns and then the same null reference exception follows. The helper therefore has to accept null for every string it receives, which it does by testing for null before trimming, and concatenating a null locationId into the message just yields an empty text between the quotes.

The alternative suggested by the code is to inspect the finished list once after the switch, which would need one call instead of three. That loses the null case, and it also loses the name of the column, because by then the platform-specific id is only a tracking id. It would lean on members of TrackingLocation that I would have to check as well. Merging the three loops into one would be neater too, but it restructures the loading code for a logging purpose, so I leave the branches alone and give each one a call with its own column name.

I emit at most one warning per entry, listing all blank columns together, so a wholly empty row does not produce three messages. It is possible that a blank commonTrackingId or platform id is legitimate for some locations; that probably depends on how the server data is maintained. For that reason the message states only that the column is blank and does not call it an error, and no entry is skipped.

A successful pass ends with one informational line giving the list's count and the platform. With three iOS entries it reports 3 tracking locations for IOS. On an unsupported platform it reports 0 right after the warning, which is slightly redundant but keeps the closing line consistent whenever decoding and filling complete. When the server sends an empty array to a supported platform, the 0 appears alone, and that difference tells the two situations apart.

All messages share one tag so they can be filtered in the console, and the header comment should describe what is logged and that tracking id values are not. Nothing public changes: the command still creates the response with no arguments, and the helpers are private.

Tests should pin down that the list contents are identical for padded, blank and normal ids, that a non-zero result leaves the previous list in place and logs one warning with the number, and that a decoding exception still reaches the caller after the error is logged. A further case should use a null iosTrackingId and expect the warning first and the null reference exception after it. One more should confirm that no tracking id value appears in any message.

@@ -4,6 +4,9 @@
  * holding the location id, a platform-specific tracking id, the common tracking id and the
  * multipleCalling flag. Config.instance.PlatformID decides which tracking id column is read.
  * Platforms other than Android, iOS and MyCard leave the list empty.
+ * The outcome is written to the Unity log: a non-zero result, a decoding failure, blank id
+ * columns in an entry, an unsupported platform, and the number of locations loaded. Tracking
+ * id values themselves are not logged here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 	/// 트래킹 위치 (명령결과가 0일 때에만 설정됩니다.)
 	/// </summary>
 	WPDTrackingLocations m_trackingLocations;
+
+    /// <summary>
+    /// 로그 메시지 앞에 붙는 태그.
+    /// </summary>
+	const string LOG_TAG = "[TrackingLocationsASResponse] ";
 
     /// <summary>
     /// 생성자.
@@ -49,7 +57,17 @@
 			m_trackingLocations = new WPDTrackingLocations ();
 			// The decoded object keeps all columns for the TrackingLocations property, whatever
 			// the platform.
-			m_trackingLocations.DeserializeFromBase64String (trackingLocationsBase64String);
+			try
+			{
+				m_trackingLocations.DeserializeFromBase64String (trackingLocationsBase64String);
+			}
+			catch (Exception)
+			{
+				// Only the payload size is logged; the caller still gets the same exception.
+				Debug.LogError (LOG_TAG + "Failed to decode trackingLocations. base64 length = "
+				                + (trackingLocationsBase64String == null ? "null" : trackingLocationsBase64String.Length.ToString ()));
+				throw;
+			}
 
 			//트래킹 위치를 로드한다.
 			Config.instance.TrackingLocationList = new List<TrackingLocation> ();
@@ -63,6 +81,11 @@
                     case EnPlatformID.ANDROID:
                         for (int i = 0; i < m_trackingLocations.trackingLocations.Length; i++)
                         {
+                            WarnBlankIds(i,
+                                         m_trackingLocations.trackingLocations[i].locationId,
+                                         "aosTrackingId",
+                                         m_trackingLocations.trackingLocations[i].aosTrackingId,
+                                         m_trackingLocations.trackingLocations[i].commonTrackingId);
                             // For example, an entry whose locationId has surrounding spaces is
                             // stored with those spaces removed, alongside its trimmed
                             // aosTrackingId.
@@ -76,6 +99,11 @@
                     case EnPlatformID.IOS:
                         for (int i = 0; i < m_trackingLocations.trackingLocations.Length; i++)
                         {
+                            WarnBlankIds(i,
+                                         m_trackingLocations.trackingLocations[i].locationId,
+                                         "iosTrackingId",
+                                         m_trackingLocations.trackingLocations[i].iosTrackingId,
+                                         m_trackingLocations.trackingLocations[i].commonTrackingId);
                             Config.instance.TrackingLocationList.Add(new TrackingLocation(m_trackingLocations.trackingLocations[i].locationId.Trim(),
                                                                                           m_trackingLocations.trackingLocations[i].iosTrackingId.Trim(),
                                                                                           m_trackingLocations.trackingLocations[i].commonTrackingId.Trim(),
@@ -86,6 +114,11 @@
                     case EnPlatformID.TW_MYCARD:
                         for (int i = 0; i < m_trackingLocations.trackingLocations.Length; i++)
                         {
+                            WarnBlankIds(i,
+                                         m_trackingLocations.trackingLocations[i].locationId,
+                                         "myCardTrackingId",
+                                         m_trackingLocations.trackingLocations[i].myCardTrackingId,
+                                         m_trackingLocations.trackingLocations[i].commonTrackingId);
                             Config.instance.TrackingLocationList.Add(new TrackingLocation(m_trackingLocations.trackingLocations[i].locationId.Trim(),
                                                                                           m_trackingLocations.trackingLocations[i].myCardTrackingId.Trim(),
                                                                                           m_trackingLocations.trackingLocations[i].commonTrackingId.Trim(),
@@ -95,9 +128,41 @@
                     // Any other platform adds nothing, leaving TrackingLocationList as the new
                     // empty list.
                     default:
+                        Debug.LogWarning(LOG_TAG + "No tracking id column for platform " + Config.instance.PlatformID + ". TrackingLocationList is left empty.");
                         break;
                 }
+
+                Debug.Log(LOG_TAG + "Loaded " + Config.instance.TrackingLocationList.Count + " tracking locations for platform " + Config.instance.PlatformID + ".");
 			}
 		}
+		else
+		{
+			// TrackingLocationList is not touched here, so any earlier list stays in place.
+			Debug.LogWarning (LOG_TAG + "Tracking locations not loaded. result = " + r);
+		}
+	}
+
+    /// <summary>
+    /// 비어 있는 ID 컬럼이 있으면 항목당 한 번 경고를 남긴다. (null 허용)
+    /// </summary>
+	void WarnBlankIds (int index, string locationId, string trackingIdColumn, string trackingId, string commonTrackingId)
+	{
+		string blankColumns = "";
+		if (IsBlank (locationId))
+			blankColumns += " locationId";
+		if (IsBlank (trackingId))
+			blankColumns += " " + trackingIdColumn;
+		if (IsBlank (commonTrackingId))
+			blankColumns += " commonTrackingId";
+		if (blankColumns.Length > 0)
+			Debug.LogWarning (LOG_TAG + "Entry " + index + " (locationId = '" + locationId + "') has blank columns:" + blankColumns);
+	}
+
+    /// <summary>
+    /// null이거나 공백만 있는 문자열인지 여부.
+    /// </summary>
+	static bool IsBlank (string value)
+	{
+		return value == null || value.Trim ().Length == 0;
 	}
 }
